The obstacle tests only ever drop the crate straight into the ball's path, so they prove that a hit breaks blocks but never that a miss breaks nothing. If a crate's reach were wider than its visible size, or blocks broke from mere proximity, the suite would still pass. The crate should also be placeable off to either side of the ball's path, with a test showing that a crate the ball rolls past leaves all 80 blocks, opens no slot, recalls nothing, and stays whole without Debris, whatever the recollection rate.

The Obstacle helper builds the scene for both crate tests. It calls BallWithoutTrack, sets every FriendBlock's recollectionRate, then instantiates generator.Obstacles[0] at the ball's position plus (0, 0, 30) and scales it to 4 by 4. The x offset is fixed at zero, so the crate always sits dead ahead. Both callers, ObstaclesBreakTouchingBlocksFreeTheirSlotsAndExplode and FriendBlocksKnockedOffComeBackToTheBall, therefore only cover the head-on case. Nothing in the suite checks the opposite case, a crate the ball does not touch. That is the gap: breaking that happened too eagerly would go unnoticed.

The smallest way to reach that case is to let Obstacle take a sideways offset as a trailing optional parameter, float side = 0. The instantiate call uses new Vector3(side, 0, 30) instead of the constant vector. The existing calls Obstacle(0) and Obstacle(1) compile unchanged and still place the crate exactly where they do now, so neither existing test moves.

I considered writing the off-path test with Ahead, which already takes an arbitrary offset. But Ahead loads a Resources prefab by path, and the crate is generator.Obstacles[0], which is reached through the deactivated generator that BallWithoutTrack returns. The test also needs the FriendBlock rates set before the crate exists. Obstacle already does both, so widening it keeps one place that knows how a test crate is made and keeps the 4 by 4 stretch identical between the hit and the miss.

The new test is a Theory over pairs of recollectionRate and side, (0, 20) and (1, -20). It covers both rates and both sides of the path in two runs. Rate 1 is the interesting one: with it, any block that broke would get a FriendRecollection, so an empty FriendRecollection list is a second, independent sign that nothing broke. Twenty units is far from a crate 4 wide, so the crate spans x from 18 to 22 (or -22 to -18) relative to the start. Without any axis input the ball should keep rolling along z, so it should not drift into the crate.

As in the head-on test, I count the open slots from voxels.OpenPositions before running. After 20 frames I expect that sum to be unchanged, not grown by the number of blocks lost. I also expect "blocks=80" in the status line and Tagged("Block") at 80, since the head-on test already ties Game.Blocks to that tag count. The crate must still compare unequal to null, and Named("Debris(Clone)") must be 0. A miss only means something if the ball actually went past the crate, so the test records the crate's z before running and asserts that the player's z is beyond it afterwards. The head-on tests find blocks broken within 15 and 20 frames of a crate 30 ahead, so 20 frames should carry the ball past that z.

Take Obstacle(0) as an example. Today and afterwards the crate lands at the ball's position plus (0, 0, 30), and after 20 frames Blocks is below 80 with Debris present. With Obstacle(1, -20), which cannot be expressed today, the crate lands at the ball's position plus (-20, 0, 30). The run is then expected to report blocks=80, no FriendRecollection, the same open-slot sum, and the crate intact.

Edge cases: side defaults to 0, so a caller that omits it gets the old behaviour. The Theory data uses float literals, 0f, 20f and so on, to match the parameter types exactly rather than rely on conversion from int.

Two comments need updating. The header paragraph says the ball meets only what Ahead or Instantiate places, and it should now also say that Obstacle can shift its crate off the path. The comment inside Obstacle says "placed 30 ahead" and should say where side puts it, or it would understate what the helper does. No existing assertion is loosened, and no other behaviour of the helpers changes.

@@ -2,7 +2,8 @@
  * Plays the Prototype scene with its real track, ball, collectables, obstacles, score and pause
  * menu. Positions, counts and status-line states are checked after set numbers of frames.
  * BallWithoutTrack and Obstacle deactivate the TrackGenerator object, so the ball meets only what
- * Ahead or Instantiate places. Counts build on the ball's 80 starting blocks: the number lost is
+ * Ahead or Instantiate places; Obstacle can also shift its crate sideways, off the ball's path.
+ * Counts build on the ball's 80 starting blocks: the number lost is
  * 80 minus Game.Blocks, and a full ball reports blocks=80.
  */
 using System.Linq;
@@ -132,13 +133,14 @@
 		Assert.Empty(Game.All<LightningBolt>());
 	}
 
-	static GameObject Obstacle(float recollectionRate)
+	static GameObject Obstacle(float recollectionRate, float side = 0)
 	{
 		// Every FriendBlock gets its recollectionRate before the crate appears. The crate is the
-		// generator's first obstacle prefab, placed 30 ahead and stretched to 4 by 4.
+		// generator's first obstacle prefab, placed 30 ahead and side units along x (0 puts it
+		// straight in the ball's path), and stretched to 4 by 4.
 		TrackGenerator generator = BallWithoutTrack();
 		foreach (FriendBlock friend in Game.Player.GetComponentsInChildren<FriendBlock>()) friend.recollectionRate = recollectionRate;
-		GameObject crate = (GameObject)Object.Instantiate(generator.Obstacles[0], Game.Player.transform.position + new Vector3(0, 0, 30), Quaternion.identity);
+		GameObject crate = (GameObject)Object.Instantiate(generator.Obstacles[0], Game.Player.transform.position + new Vector3(side, 0, 30), Quaternion.identity);
 		crate.transform.localScale = new Vector3(4, 4, 1);
 		return crate;
 	}
@@ -158,6 +160,27 @@
 		Assert.Equal(open + 80 - Game.Blocks, voxels.OpenPositions.Values.Sum());
 		Assert.True(crate == null);
 		Assert.True(Game.Named("Debris(Clone)") > 0);
+	}
+
+	[Theory]
+	[InlineData(0f, 20f)]
+	[InlineData(1f, -20f)]
+	public void CrateBesideThePathBreaksNothing(float recollectionRate, float side)
+	{
+		// A crate 20 units to either side is rolled past, not hit, whatever the recollectionRate.
+		// The ball keeps all 80 blocks, no slot opens and no block is sent back.
+		GameObject crate = Obstacle(recollectionRate, side);
+		Voxelize voxels = Game.Player.GetComponent<Voxelize>();
+		int open = voxels.OpenPositions.Values.Sum();
+		float z = crate.transform.position.z;
+		Assert.Contains("blocks=80", Game.Run("frames 20"));
+		Assert.True(Game.Player.transform.position.z > z);
+		Assert.Equal(80, Game.Tagged("Block"));
+		Assert.Equal(open, voxels.OpenPositions.Values.Sum());
+		Assert.Empty(Game.All<FriendRecollection>());
+		// The crate itself stays whole: it is not destroyed and leaves no Debris.
+		Assert.False(crate == null);
+		Assert.Equal(0, Game.Named("Debris(Clone)"));
 	}
 
 	[Fact]
